The show banner at the top of an episode page copes badly when a show's branding is incomplete. A show without an image still gets an img element, with an empty or missing source, so visitors see a broken-image box next to the title. The image has no alternative text. A blank text or overlay colour still produces a style attribute with a dangling declaration such as "color: ". The header should degrade gracefully: show a neat lettered tile of the same size when there is no image, describe the image for screen readers, and emit no empty colour styles.

Today the banner always opens an img at sequence 23 and passes Data.ShowImageUrl straight into src. Nothing checks the value. If the URL is empty, the element is still rendered with src set to an empty string and the same 60px height and rounded corners. A browser shows a broken-image glyph there, or nothing, beside the title. The img also has no alt attribute, so assistive technology has nothing to announce for it. The two colour styles are built by plain concatenation, "color: " + Data.ShowPageHeroTextColour and "background-color: " + Data.ShowPageHeroOverlayColour. An empty or null colour therefore still yields a style attribute holding a property with no value. The existing comment admits this.

The goal is one behaviour: the header should look deliberate even when a show has only a title. The artwork is the visible part of that goal. The colour handling is the markup part. The hero layer and the link target are fine as they are, so I leave them alone.

Rendering a fallback in place of the image means adding conditional frames. That collides with how this component numbers its frames. The integers from 0 to 44 are fixed call-site numbers that the renderer uses to match frames between renders, and they run in source order. There is no free number between the img block (23 to 26) and the following markup at 27. I could renumber everything after 23, but that churns dozens of unrelated lines and risks a slip. RenderTreeBuilder already provides OpenRegion and CloseRegion for this case. A region occupies one sequence number in its parent and starts a fresh numbering space inside. So I open a region at 23 and call a new private method that renders the artwork with its own numbers starting at 0. Numbers 24 to 26 then go unused in the outer space. That is harmless, because the numbers only need to be unique and increasing, not contiguous. I note this in a comment at the call site, and I add one sentence to the summary on BuildRenderTree about regions.

Inside the artwork method, a non-blank ShowImageUrl renders the same img as before, with the same src, style and scope attribute. It also adds alt set to Data.ShowTitle. If the title is null, the string overload of AddAttribute simply omits the attribute. A blank URL, meaning null, empty or whitespace only, renders a 60 by 60 div with the image's 60px height and border radius instead. It is a centred flex box with a translucent white background, the scope attribute so the component's scoped styles still reach it, and a class episode-show-header-fallback for later styling. Its content is the show's initial. The image branch numbers its frames 0 to 4 and the tile branch 5 to 10, so the two never share a number, and switching between them across renders is a clean replace. The tile is marked aria-hidden. The title right beside it already names the show, and a lone letter would only be noise to a screen reader.

To get the initial, I take the first text element of the trimmed title rather than its first char, and upper-case it with the invariant culture. A title that starts with an emoji or a combining sequence would otherwise be cut in half and render as a lone surrogate. StringInfo.GetNextTextElement handles this and lives in System.Globalization, so that import comes with the change. A null or whitespace title gives an empty string, which leaves an empty tile rather than throwing. ShowTitle is probably a plain string on the DTO, since it is already handed to AddContent, so passing it as string? compiles either way.

For the colours, a small static helper returns property + ": " + colour, or null when the colour is blank. Because AddAttribute with a null string value skips the attribute on elements, the title div and the overlay simply get no style attribute in that case. This is better than emitting an empty style. The title then inherits the "color:white" that the wrapping link already sets, and the overlay falls back to whatever the stylesheet gives episode-show-header-overlay. The colour properties are probably strings, given that they are concatenated today. A non-blank value still passes through unchanged, so an odd but valid value like a named colour or an rgba() string keeps working. I rewrite the comment at sequence 30, which would otherwise still claim that an empty value leaves an empty declaration, and I add a matching remark at 39.

Some examples. Take a show titled "my show" with no image, ShowImageUrl "", text colour "" and overlay colour "#00000080". The present code renders an img with src="" next to the title, a title div with style="color: ", and an overlay with style="background-color: #00000080". The new code renders a tile reading "M" with no img at all, a title div with no style attribute, and the same overlay style. For a show with ShowImageUrl set to a real URL, text colour "#ffffff" and title "Night Owls", both versions render the img with that src and style="color: #ffffff". The new version also adds alt="Night Owls".

The file's header comment also needs fixing. It says the colours and image URLs are spliced into style strings as they are, which stops being the whole story. I reword it to say that blank colours drop their style attribute and that a missing image becomes a lettered tile.

The parent keeps using the component exactly as before, passing only Data through AddSection alongside its skeleton. No parameter is added or renamed, so that call site is unaffected. Callers will notice only the markup differences: the alt attribute, the tile in place of an empty img, and the absent style attributes for blank colours.

A test should render the component with a blank ShowImageUrl and assert that there is no img, that the tile holds the upper-cased first text element of the title, and that it carries aria-hidden. It should also cover a whitespace-only URL the same way. With an image URL set, it should check that the img carries both src and alt. For colours, it should check that an empty text colour and an empty overlay colour produce elements with no style attribute, and that "#ffffff" still gives "color: #ffffff". A title starting with an emoji should yield that whole emoji as the tile content. A render that switches from no image to an image should replace the tile with the img cleanly.

@@ -1,9 +1,11 @@
 /*
  * Renders an episode page's show banner from one EpisodePageDto: a link back to the show's page
  * that holds the show image and title, then a colour overlay, then a hero background layer if the
- * episode has its own image. Each render reads the Data parameter, and the show's colours and
- * image URLs are spliced into inline style strings as they are.
+ * episode has its own image. Each render reads the Data parameter. The show's colours and the
+ * hero URL are spliced into inline style strings as they are, but a blank colour leaves its style
+ * attribute out, and a show without an image gets a lettered tile in place of a broken image.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using IxleLix.Shared.DataTransferObjects.Episodes;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each integer is a fixed sequence number that the renderer uses to match frames between
-        /// renders, so each call site must keep its own number.
+        /// renders, so each call site must keep its own number. The show artwork is rendered inside
+        /// its own region, whose numbers start again from zero.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -49,18 +52,18 @@
             __builder.OpenElement(20, "div");
             __builder.AddAttribute(21, "class", "me-3");
             __builder.AddAttribute(22, "b-9p9x3ih3e5");
-            __builder.OpenElement(23, "img");
-            __builder.AddAttribute(24, "src", Data.ShowImageUrl);
-            __builder.AddAttribute(25, "style", "height: 60px; border-radius: 10px");
-            __builder.AddAttribute(26, "b-9p9x3ih3e5");
-            __builder.CloseElement();
+            // The artwork gets a region of its own, so the image and the fallback tile can number
+            // their frames freely; 24 to 26 stay unused.
+            __builder.OpenRegion(23);
+            BuildShowArtwork(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(27, "\r\n                        ");
             __builder.OpenElement(28, "div");
             __builder.AddAttribute(29, "class", "episode-show-header-title");
-            // The colour is appended unchanged, so #ffffff gives color: #ffffff, and an empty
-            // value leaves an empty color declaration.
-            __builder.AddAttribute(30, "style", "color: " + Data.ShowPageHeroTextColour);
+            // The colour is appended unchanged, so #ffffff gives color: #ffffff. A blank value
+            // leaves the style attribute out, so the title keeps the link's white.
+            __builder.AddAttribute(30, "style", ColourStyle("color", Data.ShowPageHeroTextColour));
             __builder.AddAttribute(31, "b-9p9x3ih3e5");
             __builder.OpenElement(32, "h3");
             __builder.AddAttribute(33, "class", "mb-0");
@@ -78,7 +81,8 @@
             __builder.AddMarkupContent(36, "\r\n    \r\n    ");
             __builder.OpenElement(37, "div");
             __builder.AddAttribute(38, "class", "episode-show-header-overlay");
-            __builder.AddAttribute(39, "style", "background-color: " + Data.ShowPageHeroOverlayColour);
+            // A blank overlay colour leaves the style attribute out, so the stylesheet decides.
+            __builder.AddAttribute(39, "style", ColourStyle("background-color", Data.ShowPageHeroOverlayColour));
             __builder.AddAttribute(40, "b-9p9x3ih3e5");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -94,5 +98,58 @@
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Renders the show image, or a lettered tile of the same size when the show has no image
+        /// URL, so the header never shows a broken image. Numbers here count within the region
+        /// that BuildRenderTree opens at 23.
+        /// </summary>
+        private void BuildShowArtwork(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            if (!string.IsNullOrWhiteSpace(Data.ShowImageUrl))
+            {
+                __builder.OpenElement(0, "img");
+                __builder.AddAttribute(1, "src", Data.ShowImageUrl);
+                __builder.AddAttribute(2, "alt", Data.ShowTitle);
+                __builder.AddAttribute(3, "style", "height: 60px; border-radius: 10px");
+                __builder.AddAttribute(4, "b-9p9x3ih3e5");
+                __builder.CloseElement();
+                return;
+            }
+
+            // The tile carries the title's first letter; the title beside it already names the
+            // show, so the tile is hidden from screen readers.
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "episode-show-header-fallback");
+            __builder.AddAttribute(7, "style", "height: 60px; width: 60px; border-radius: 10px; display: flex; align-items: center; justify-content: center; font-size: 28px; font-weight: bold; background-color: rgba(255, 255, 255, 0.2)");
+            __builder.AddAttribute(8, "aria-hidden", "true");
+            __builder.AddAttribute(9, "b-9p9x3ih3e5");
+            __builder.AddContent(10, ShowInitial(Data.ShowTitle));
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the first text element of the title in upper case, so a title that starts with
+        /// an emoji or a combined character keeps the whole character; a blank title gives an
+        /// empty string.
+        /// </summary>
+        private static string ShowInitial(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            return StringInfo.GetNextTextElement(title.Trim()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a single inline declaration such as color: #ffffff, or returns null for a blank
+        /// colour so the renderer leaves the style attribute out.
+        /// </summary>
+        private static string? ColourStyle(string property, string? colour)
+        {
+            return string.IsNullOrWhiteSpace(colour) ? null : property + ": " + colour;
+        }
     }
 }
